The FX test panel can only play the effect name fixed at launch, so trying another effect means restarting with a different scene argument. The panel also gives no view of the sensor's current type, scale and audio, or of which FX ID the buttons act on. Testers should be able to change the effect name in the panel and see that state on screen.

Today `OnGUI` draws four columns. The last column holds a single "Set Sensor audio" button. `FXName` is public and comes from the launch arguments: the scene parser fills it from the part after "TestFX:", or uses "UI_MESSAGEFXPrefab" if that part is missing. The PlayFX button always passes that one name. The sensor fields also change silently when their buttons are pressed. The only feedback is the `Debug.Log` of `FXType` at play time, and `m_FXID` is never displayed, even though StopFX and both VisibleFX buttons depend on it.

The fourth column has plenty of room, so I will put the new controls under the audio button. A `GUI.TextField` bound directly to `FXName` lets the tester change the name that the next PlayFX sends. The launch value stays the initial content, so the scene argument and the existing debug test behave as before. A second option would be a row of preset buttons, but that would hard-code prefab names this file cannot know about. A free-text field is the honest option. Below the field, a `GUI.Label` shows the last ID, type, scale and audio name. It reads the same members the file already uses, and string concatenation works on each of them, as the existing `Debug.Log` already shows for `FXType`.

On layout: after the audio button at top 10, `_Top` steps by a full button height, then by half a button height. A caption goes at 60 and is 25 high, the text field at 85 and 25 high, and the status label at 110 and 100 high, so there are four lines and nothing overlaps. `FXName` may be null if the component was added without the scene parser, so the field gets `FXName ?? ""`. After that the field writes back a non-null string. The header comment describes what the columns do, so it needs to mention the name field and the readout.

For example, launching with "TestFX:UI_MESSAGEFXPrefab" and then typing "OtherPrefab" currently has no effect, and PlayFX still requests "UI_MESSAGEFXPrefab". With the field, the next PlayFX requests "OtherPrefab". After that play the readout shows the new ID, for example "Last FX ID: 3", along with type EFXT_FX and scale 1. A test should check that the launch name still appears in the field and is played unchanged when nobody edits it.

@@ -2,8 +2,9 @@
  * Drives FXManager by hand through an IMGUI test panel. Start points the sensor at Source, and
  * Update pumps FXManager.Update each frame. OnGUI draws four columns of buttons that play, stop,
  * show, hide and clear effects, toggle the manager, and edit the shared sensor's scale, type and
- * audio name. The ID from the last PlayFX is kept so the stop and visibility buttons act on that
- * effect.
+ * audio name. The last column also has a field to change the effect name that PlayFX uses and a
+ * readout of the sensor's settings. The ID from the last PlayFX is kept, and shown in that
+ * readout, so the stop and visibility buttons act on that effect.
  */
 using UnityEngine;
 
@@ -133,5 +134,20 @@
         {
             m_FXEnvironmentSensor.AudioName = "TEST_AUDIO";
         }
+
+        _Top += _Height;
+        GUI.Label(new Rect(_Left, _Top, _Width, _Height / 2), "FX Name");
+
+        _Top += _Height / 2;
+        // Editing the name here changes which effect the next PlayFX asks for, without a restart.
+        FXName = GUI.TextField(new Rect(_Left, _Top, _Width, _Height / 2), FXName ?? "");
+
+        _Top += _Height / 2;
+        // Shows what the next PlayFX will use and which effect the other buttons act on.
+        GUI.Label(new Rect(_Left, _Top, _Width, _Height * 2),
+            "Last FX ID: " + m_FXID +
+            "\nType: " + m_FXEnvironmentSensor.FXType +
+            "\nScale: " + m_FXEnvironmentSensor.Scale +
+            "\nAudio: " + m_FXEnvironmentSensor.AudioName);
     }
 }
